The pick toolbar opens at the same spot every time, centred 190 units below Revit's top edge. If it covers the geometry being picked, the user has to drag it away again in every command, and the compact version has almost nothing to drag by.

It should reopen where the user last dropped it during the session, relative to the Revit window. It needs a clear place to grab in both versions and a quick way back to the standard position. It should also stay fully on the screen, including when its text grows. Until it is moved, it opens where it does today.

PositionOverRevit works out the toolbar's place from scratch on each call. It reads the Revit window rectangle, converts it to WPF units, centres the toolbar horizontally and puts it 190 units below the top edge. Nothing in that calculation knows about the user. The drag handler in the constructor calls DragMove and returns, so the place the user chose is lost as soon as that toolbar goes away.

This matters because the toolbar floats over the view in which points are being clicked. The edit, beam and MEP commands each build their own PickToolbarWindow and call PositionOverRevit on it. A user who moves it off a wall in one command therefore finds it over the same wall in the next. The memory has to outlive a single window, so it belongs in a static field and not in an instance one.

What to remember is the real choice. Absolute screen coordinates would be simplest, but they go wrong once Revit is moved to another monitor, because the toolbar would stay behind. I store the distance from the middle of Revit's top edge instead. The present default is already expressed that way: zero sideways and 190 down. One formula then covers both cases, with the default used while nothing has been dropped.

For the horizontal part I measure from the toolbar's centre and not from its left edge. The compact toolbar has no instruction or status text, so it is narrower than the full one. With a left-edge distance, a toolbar dropped symmetrically under the title bar would come back lopsided in another command. With the centre, toolbars of different widths share the same middle.

Some numbers make this concrete. Take Revit spanning 0 to 1000 with its top at 0, and a toolbar 400 wide. Both the present lines and the new ones open it at Left 300, Top 190. Now the user drops it at Left 560, Top 40. Its centre is 760, so the stored distance is 260 across and 40 down. A later toolbar 200 wide opens at Left 400, Top 190 today. With the new lines it opens at 500 + 260 - 100 = 660, Top 40.

Remembering a position makes the screen edge more important, because a spot that suited one Revit window size can fall outside the display for another. The present code does no check at all, so this can already happen. If Revit covers 1620 to 1920 on a screen that ends at 1920, a 400 wide toolbar gets Left 1570 and ends at 1970, with 50 units cut off at the Cancel end. The new code pulls it back to Left 1520.

For the limits I ask Windows for the work area of the monitor that the toolbar's intended rectangle overlaps most, or the nearest one if it overlaps none. The WPF primary-screen values would be less code, but they would drag a toolbar parked on a second monitor back to the first. Using Revit's own monitor has the same flaw. The nearest-monitor rule also handles a display that was unplugged between two commands. The work area leaves out the taskbar, which is what I want for something that has to be clicked.

If the toolbar is wider than the work area, both edges cannot fit. FitInside applies the right or bottom limit first and the left or top limit last, so the start of the toolbar wins. That keeps the grip reachable, and with it the means to move the toolbar. If the monitor query fails, the position is used without limits, which is what happens today.

The window sizes itself to its content, so its width can change after it has been placed when the status text changes. A toolbar at Left 1500 and 400 wide fits a 1920 screen. If the text grows it to 460, it ends at 1960. Handling SizeChanged lets me bring it back to 1460. I deliberately do not recentre there: as long as it fits, the left edge stays put, so the toolbar does not wander while points are being clicked.

A resize can also arrive in the middle of a drag, since DragMove runs its own message loop. Moving the window from the size handler at that moment would fight the user's hand, so a flag suspends it until the drag ends. The limit is applied right after that anyway. The flag is reset in a finally block, because DragMove can throw and a stuck flag would silently switch the limit off.

A plain click on the background also goes through DragMove, and it must not count as a choice. I compare Left and Top before and after, and store nothing when they are equal. Otherwise one stray click would freeze the current spot, even one that had been pushed in by a screen edge. I also skip storing when the window was closed during the drag, because without a presentation source the scaling would be read as one to one and the distance would be wrong. A toolbar that was never placed stores nothing either.

The way back is a double click on the same areas that start a drag. It clears the stored distance and places the toolbar again. The first click of the pair moves nothing, so it leaves no trace. A separate reset button would take width from a toolbar that is meant to be small. The gesture needs to be discoverable, though, and the new grip's tooltip states it. The grip sits first in the row in both versions. It is a TextBlock, so the existing test on what was clicked already accepts it, and in the compact toolbar it gives the user more than the thin margin around the buttons to hold. The parameter text for compact has to mention it.

I keep the memory for the session only. Saving it would mean choosing a file or a settings store, which this window has no part in today, and a lost position costs one drag. The static field assumes that all toolbars live on one UI thread. That is probably so, since they are owned by the Revit window, but it is worth confirming. Distances are held in WPF units, so monitors with different scaling deserve a check by hand: a drop on one may come back slightly shifted.

A test can pin FitInside without any window. Start 1570, length 400 and area 0 to 1920 give 1520. Start 300 stays 300, start -50 gives 0, and length 2000 gives 0. The rest needs a shown window: the first opening matches today's position, a drop carries over to a second toolbar with a different width, a click without movement stores nothing, and a double click restores the default. The warning text for a failed placement stays as it is, and so does the signature of PositionOverRevit, so the commands need no change.

@@ -16,6 +16,9 @@
 /// It is owned by the Revit window and is never activated. A button stores the chosen action, brings
 /// the Revit window to the front and posts an Esc key press to it, so the running pick ends and the
 /// caller can read the chosen action.
+/// The user can drag it by its grip, background or text. The place where it is dropped is kept
+/// relative to the Revit window and used by every toolbar opened later in the same session; a double
+/// click on the same areas goes back to the standard place.
 /// </remarks>
 /// <seealso cref="T:System.Windows.Window" />
 public sealed class PickToolbarWindow : System.Windows.Window
@@ -37,7 +40,7 @@
 	/// <param name="revitWindow">Revit window.</param>
 	/// <param name="instruction">Instruction shown at the left.</param>
 	/// <param name="undoLabel">Text of the button that removes the last point.</param>
-	/// <param name="compact">Only the buttons, without instruction and status text.</param>
+	/// <param name="compact">Only the grip and the buttons, without instruction and status text.</param>
 	/// <seealso cref="T:Framing.PickToolbarWindow" />
 	public PickToolbarWindow(nint revitWindow, string instruction, string undoLabel = "↶ Undo last point", bool compact = false)
 	{
@@ -74,6 +77,18 @@
 			Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
 		};
 		this.statusText = textBlock;
+		// A TextBlock, so the background mouse handler accepts it as a place to drag from.
+		TextBlock grip = new TextBlock
+		{
+			Text = "⋮⋮",
+			FontWeight = FontWeights.Bold,
+			Foreground = Brushes.DimGray,
+			VerticalAlignment = VerticalAlignment.Center,
+			Padding = new Thickness(2.0, 4.0, 6.0, 4.0),
+			Margin = new Thickness(0.0, 0.0, 4.0, 0.0),
+			Cursor = Cursors.SizeAll,
+			ToolTip = "Drag to move the toolbar, double-click to put it back in its standard place"
+		};
 		Button finishButton = ButtonStyles.CreateDefaultButton("✓ Finish");
 		finishButton.ToolTip = "Stop clicking and choose what to create (or press Esc)";
 		finishButton.Click += OnFinishClicked;
@@ -82,6 +97,7 @@
 		Button cancelButton = ButtonStyles.CreateCancelButton("✕ Cancel");
 		cancelButton.ToolTip = "Stop without creating anything";
 		cancelButton.Click += OnCancelClicked;
+		row.Children.Add(grip);
 		if (!compact)
 		{
 			row.Children.Add(instructionText);
@@ -91,45 +107,125 @@
 		row.Children.Add(removeLastButton);
 		row.Children.Add(cancelButton);
 		base.Content = row;
-		base.MouseLeftButtonDown += delegate(object? _, MouseButtonEventArgs e)
-		{
-			// Dragging starts only on the background, panels and text, so clicks on the buttons
-			// still reach the buttons.
-			if (e.OriginalSource is Border || e.OriginalSource is StackPanel || e.OriginalSource is TextBlock)
-			{
-				base.DragMove();
-			}
-		};
+		base.MouseLeftButtonDown += OnBackgroundMouseDown;
+		base.SizeChanged += OnToolbarSizeChanged;
 		// Owned by Revit so it stays above the Revit window and is minimised with it.
 		new WindowInteropHelper(this).Owner = revitWindow;
 	}
 
-	/// <summary>Shows this instance centered over the Revit window.</summary>
+	/// <summary>Shows this instance where a toolbar was last dropped, or centered over the Revit window.</summary>
 	public void PositionOverRevit()
 	{
 		// Shown first so ActualWidth and the presentation source exist before the position is
 		// worked out.
 		base.Show();
+		PlaceToolbar();
+	}
+
+	/// <summary>Moves the toolbar to the dropped place, or to the standard one when there is none.</summary>
+	private void PlaceToolbar()
+	{
 		try
 		{
-			if (GetWindowRect(ownerWindow, out var lpRect))
+			if (TryGetRevitAnchor(out Point anchor))
 			{
-				PresentationSource? presentationSource = PresentationSource.FromVisual(this);
-				// GetWindowRect gives device pixels; this turns them into WPF units. At 150 %
-				// scaling a 1500 px wide window becomes 1000 units.
-				Matrix matrix = ((presentationSource != null) ? presentationSource.CompositionTarget.TransformFromDevice : Matrix.Identity);
-				Point topLeft = matrix.Transform(new Point(lpRect.Left, lpRect.Top));
-				Point bottomRight = matrix.Transform(new Point(lpRect.Right, lpRect.Bottom));
-				// Centred horizontally: with Revit from 0 to 1000 and a toolbar 400 wide, Left is
-				// 300. Top is 190 units below Revit's top edge.
-				base.Left = topLeft.X + (bottomRight.X - topLeft.X - base.ActualWidth) / 2.0;
-				base.Top = topLeft.Y + 190.0;
+				// Without a drop it is centred: with Revit from 0 to 1000 and a toolbar 400 wide,
+				// Left is 300.
+				Point offset = droppedOffset ?? new Point(0.0, DefaultTopOffset);
+				MoveOnScreen(anchor.X + offset.X - base.ActualWidth / 2.0, anchor.Y + offset.Y);
+				isPlaced = true;
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Warn("Pick panel: could not place it over Revit: " + ex.Message);
 		}
+	}
+
+	/// <summary>Keeps the current place, relative to Revit, for the toolbars opened later.</summary>
+	private void RememberDrop()
+	{
+		if (TryGetRevitAnchor(out Point anchor))
+		{
+			// Measured from the toolbar's centre, so a narrower or wider toolbar is centred on the
+			// same spot.
+			droppedOffset = new Point(base.Left + base.ActualWidth / 2.0 - anchor.X, base.Top - anchor.Y);
+		}
+	}
+
+	/// <summary>Moves the toolbar to the given place, shifted as needed to fit the monitor there.</summary>
+	private void MoveOnScreen(double left, double top)
+	{
+		if (TryGetWorkArea(left, top, out Point areaTopLeft, out Point areaBottomRight))
+		{
+			left = FitInside(left, base.ActualWidth, areaTopLeft.X, areaBottomRight.X);
+			top = FitInside(top, base.ActualHeight, areaTopLeft.Y, areaBottomRight.Y);
+		}
+		base.Left = left;
+		base.Top = top;
+	}
+
+	/// <summary>Shifts a start value so that start plus length stays between the two limits.</summary>
+	private static double FitInside(double start, double length, double areaStart, double areaEnd)
+	{
+		// The lower limit is applied last: a toolbar wider than the screen keeps its left end,
+		// with the grip, visible.
+		return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+	}
+
+	/// <summary>Gives the middle of the Revit window's top edge in WPF units.</summary>
+	private bool TryGetRevitAnchor(out Point anchor)
+	{
+		if (!GetWindowRect(ownerWindow, out var lpRect))
+		{
+			anchor = default;
+			return false;
+		}
+		Matrix fromDevice = GetFromDeviceMatrix();
+		Point topLeft = fromDevice.Transform(new Point(lpRect.Left, lpRect.Top));
+		Point bottomRight = fromDevice.Transform(new Point(lpRect.Right, lpRect.Bottom));
+		anchor = new Point((topLeft.X + bottomRight.X) / 2.0, topLeft.Y);
+		return true;
+	}
+
+	/// <summary>Gives the work area, in WPF units, of the monitor the toolbar would be on.</summary>
+	private bool TryGetWorkArea(double left, double top, out Point areaTopLeft, out Point areaBottomRight)
+	{
+		Matrix fromDevice = GetFromDeviceMatrix();
+		Matrix toDevice = fromDevice;
+		toDevice.Invert();
+		Point topLeft = toDevice.Transform(new Point(left, top));
+		Point bottomRight = toDevice.Transform(new Point(left + base.ActualWidth, top + base.ActualHeight));
+		NativeRect toolbarRect = new NativeRect
+		{
+			Left = (int)Math.Round(topLeft.X),
+			Top = (int)Math.Round(topLeft.Y),
+			Right = (int)Math.Round(bottomRight.X),
+			Bottom = (int)Math.Round(bottomRight.Y)
+		};
+		MonitorInfo info = new MonitorInfo
+		{
+			Size = Marshal.SizeOf<MonitorInfo>()
+		};
+		// The nearest monitor is used when the place is on none, for example after a display was
+		// unplugged.
+		if (!GetMonitorInfo(MonitorFromRect(ref toolbarRect, MONITOR_DEFAULTTONEAREST), ref info))
+		{
+			areaTopLeft = default;
+			areaBottomRight = default;
+			return false;
+		}
+		areaTopLeft = fromDevice.Transform(new Point(info.Work.Left, info.Work.Top));
+		areaBottomRight = fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom));
+		return true;
+	}
+
+	/// <summary>Gives the matrix that turns device pixels into WPF units.</summary>
+	private Matrix GetFromDeviceMatrix()
+	{
+		// At 150 % scaling a 1500 px wide window becomes 1000 units.
+		PresentationSource? presentationSource = PresentationSource.FromVisual(this);
+		return ((presentationSource != null) ? presentationSource.CompositionTarget.TransformFromDevice : Matrix.Identity);
 	}
 
 	/// <summary>Updates the click counter (and enables Remove last when there is one).</summary>
@@ -212,6 +308,52 @@
 		return dropped;
 	}
 
+	/// <summary>Drags the toolbar and remembers the drop; a double click restores the standard place.</summary>
+	private void OnBackgroundMouseDown(object sender, MouseButtonEventArgs e)
+	{
+		// Dragging starts only on the background, panels and text, so clicks on the buttons
+		// still reach the buttons.
+		if (!(e.OriginalSource is Border || e.OriginalSource is StackPanel || e.OriginalSource is TextBlock))
+		{
+			return;
+		}
+		if (e.ClickCount == 2)
+		{
+			droppedOffset = null;
+			PlaceToolbar();
+			return;
+		}
+		double leftBefore = base.Left;
+		double topBefore = base.Top;
+		isDragging = true;
+		try
+		{
+			// Returns only when the mouse button is released.
+			base.DragMove();
+		}
+		finally
+		{
+			isDragging = false;
+		}
+		// A click without movement is not a drop, and a toolbar closed during the drag has no
+		// usable scaling any more.
+		if (!isPlaced || !base.IsVisible || (base.Left == leftBefore && base.Top == topBefore))
+		{
+			return;
+		}
+		MoveOnScreen(base.Left, base.Top);
+		RememberDrop();
+	}
+
+	/// <summary>Keeps the toolbar on the screen when a longer text or more buttons make it larger.</summary>
+	private void OnToolbarSizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		if (isPlaced && !isDragging)
+		{
+			MoveOnScreen(base.Left, base.Top);
+		}
+	}
+
 	/// <summary>Ends clicking and asks what to create.</summary>
 	private void OnFinishClicked(object sender, RoutedEventArgs e)
 	{
@@ -246,6 +388,12 @@
 	private static extern bool GetWindowRect(nint hWnd, out NativeRect lpRect);
 
 	[DllImport("user32.dll")]
+	private static extern nint MonitorFromRect(ref NativeRect lprc, uint dwFlags);
+
+	[DllImport("user32.dll")]
+	private static extern bool GetMonitorInfo(nint hMonitor, ref MonitorInfo lpmi);
+
+	[DllImport("user32.dll")]
 	private static extern bool SetForegroundWindow(nint hWnd);
 
 	[DllImport("user32.dll")]
@@ -268,6 +416,18 @@
 	private Button? modeButton;
 
 	private PickToolbarAction currentAction;
+
+	/// <summary>Where a toolbar was last dropped: its top centre, measured from the middle of Revit's top edge.</summary>
+	private static Point? droppedOffset;
+
+	private bool isPlaced;
+
+	private bool isDragging;
+
+	/// <summary>Distance below Revit's top edge while no toolbar has been dropped elsewhere.</summary>
+	private const double DefaultTopOffset = 190.0;
+
+	private const uint MONITOR_DEFAULTTONEAREST = 2u;
 
 	/// <summary>First key message removed by <see cref="M:Framing.PickToolbarWindow.DrainKeyMessages" />.</summary>
 	private const int WM_KEYFIRST = 256;
@@ -296,6 +456,18 @@
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
+	private struct MonitorInfo
+	{
+		public int Size;
+
+		public NativeRect Monitor;
+
+		public NativeRect Work;
+
+		public uint Flags;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
 	private struct NativeRect
 	{
 		public int Left;
